A speech bubble stays up for the same two seconds whatever the NPC says, so a long line can vanish before the player has finished reading it. Longer lines should stay up longer, in proportion to their length and up to a sensible limit that can be tuned per NPC. Short lines should keep their two seconds, and existing callers should not need to change.

NpcTalk receives the text in content, but the time the bubble stays up ignores it: hideTime is set to 2 for every line. A greeting of five characters and a sentence of fifty get the same two seconds. The value is also a bare literal in the method, so nobody can adjust it for one kind of NPC. The pop-in tween takes 0.08 s and then 0.05 s, so it costs little reading time; the fixed duration is the cause.

I want to derive the time from the line itself. Raising the literal would be simpler, but then every short remark would linger. Letting callers pass a duration would push the same length calculation into each of them; MainMenuCtrl calls NpcTalk with just a string for both npc and customer, and those calls should benefit as they stand. So the signature stays and a small private method, GetTalkTime, works out the seconds. Its four settings become public fields beside waitTime, which is already exposed that way, with defaults that keep two seconds for short lines.

The rule is that the first 12 characters are covered by the two-second minimum, each further character adds 0.1 s, and the result stops at 6 s. A 12-character line gets 2 today and still gets 2. A 32-character line also gets 2 today; it has 20 characters beyond the short length, so it will get 4. An 80-character line would come to 8.8 and is held at 6. The cap matters because these NPCs walk about, and a bubble that never seems to leave would be as awkward as one that leaves too soon.

A null or empty content still gives the minimum, so the length lookup cannot introduce a failure that the plain assignment does not have. When a second line arrives while the bubble is up, the timer is set again from the new line, as happens now with the constant. If a short line follows a long one, the remaining time can therefore drop to two seconds, which is right because the bubble shows the new text by then. The inHiding check that permits a single hide coroutine needs no change. Length counts every character, so any markup in a line would count as well; I accept that, since the cap bounds the effect.

The summary at the top of the file promises two seconds after the last line, and the comment above the assignment speaks of a 2-second timer. Both become false and need new wording. A test should pin the boundary at 12 and 13 characters (2 s and 2.1 s), a middle value such as 32, the cap at 52 characters and above, and null. It should also check that a short line after a long one restarts the timer at 2. Whether the caller in MainMenuCtrl spaces its lines on the assumption of two seconds still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Gives menu NPCs a shared life cycle and look. NpcItemBase waits, wanders between random points
  * with pauses, walks off at the nearer edge when its stay ends, and then raises onLeave. It also
- * shows a speech bubble that pops in and hides two seconds after the last line. The subclasses add
+ * shows a speech bubble that pops in and stays up longer for longer lines. The subclasses add
  * a sprite; guests and mystical NPCs also get a tip marker, and guest and diner bubbles are placed
  * relative to the sprite height.
  */
@@ -44,6 +44,17 @@
     float tarX;
 
     public float waitTime = 3;
+    /// <summary>
+    /// Seconds a short line stays up, and the most that any line may stay up.
+    /// </summary>
+    public float minTalkTime = 2;
+    public float maxTalkTime = 6;
+    /// <summary>
+    /// Number of characters that minTalkTime covers. Each character beyond it adds talkTimePerChar
+    /// seconds.
+    /// </summary>
+    public int shortTalkLength = 12;
+    public float talkTimePerChar = 0.1f;
     float hideTime;
     bool inHiding;
 
@@ -183,13 +194,27 @@
         tranTalk.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.08f).OnComplete(()=>{
             tranTalk.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.05f);
         });
-        // Each line resets the 2-second timer. The inHiding flag allows only one hide coroutine at
-        // a time, so quick lines extend the same bubble.
-        hideTime = 2;
+        // Each line resets the timer to its own reading time. The inHiding flag allows only one
+        // hide coroutine at a time, so quick lines reuse the same bubble.
+        hideTime = GetTalkTime(content);
         if (!inHiding)
         {
             StartCoroutine(TimeToHideChat());
         }
+    }
+
+    /// <summary>
+    /// With the default settings, 12 characters or fewer give 2 seconds, 32 give 4, and 52 or more
+    /// give 6.
+    /// </summary>
+    float GetTalkTime(string content)
+    {
+        int _extra = string.IsNullOrEmpty(content) ? 0 : content.Length - shortTalkLength;
+        if (_extra <= 0)
+        {
+            return minTalkTime;
+        }
+        return Mathf.Min(minTalkTime + _extra * talkTimePerChar, maxTalkTime);
     }
 
     void HideTalk()
